The landing scene has inspector fields for a low-end device warning: a minimum RAM requirement and a maximum number of times to show the popup. Nothing uses them, so players on devices below the threshold get no warning before the race track loads. On devices short of RAM, show a short notice before any loading starts. Include the device's memory and the recommended minimum, and let the player continue. Show it no more than the configured number of times across launches. When the fields are left at zero, keep today's behaviour exactly.

Today `Start` does one of two things straight away. If `showDebugPreallocateMenu` is set, it opens the pre-allocation window and loads the scene from that window's close callback. Otherwise it calls `m_PreAllocate.Preallocate(true)` and then `LoadNextLevel`. The serialized `m_MaxPopupDisplayCount` and `m_MinimumRamRequired` sit under a "Low-end Device Warning" header and have a tooltip about system RAM, but no code reads them. A designer can fill them in and nothing happens. That is the gap I want to close.

The warning has to come before any loading, so it needs to step in at `Start`. I move the current body of `Start` into a private `BeginLoading` method, unchanged, so the debug-window path and the direct pre-allocate path keep exactly the order they have now. `Start` then asks `ShouldShowLowRamWarning()`. If the answer is no, it calls `BeginLoading` straight away, which is today's behaviour. If the answer is yes, it raises `m_ShowLowRamWarning` and returns. An `OnGUI` method draws a centred box with the message and a Continue button. Pressing Continue clears the flag and calls `BeginLoading`. I use immediate-mode GUI because the component has no canvas or prefab references to build a popup from. A `GUILayout` area keeps the code small and in the same spirit as a debug window.

The check compares `SystemInfo.systemMemorySize`, which Unity reports in megabytes, against `m_MinimumRamRequired`. The tooltip's remark about system RAM versus spec-sheet RAM suggests the designers already think in those terms, so the field is probably meant as megabytes. The message states "MB" on both numbers, so a misconfigured value is at least visible. The warning shows only when memory is strictly below the minimum.

To respect `m_MaxPopupDisplayCount`, the number of times shown has to survive restarts, so I keep it in PlayerPrefs under a new key, `kPrefKey_LowRamWarningCount`. It sits next to the existing `kPrefKey_PreAllocate` and is public in the same way, so a test can clear or inspect it. The existing pre-allocation key and its stored value are untouched. I increment the count when the popup is shown, not when it is dismissed, and save immediately. If the game is killed while the popup is up, that still counts as a showing. That seems right for a nag that should not repeat forever.

The important edge case is the defaults. A component added with `AddComponent` has both fields at zero. I return false early when either value is zero or less, so no warning is ever shown there and `Start` flows straight into the old logic. Probably the boot test relies on exactly this: it finds the controller, sets `showDebugPreallocateMenu`, and expects the pre-allocated size 3 to land in PlayerPrefs. With zero thresholds nothing there changes. If a scene instance has real thresholds and the test machine had little memory, the warning would now block loading. A test should therefore pin down that zero thresholds skip the popup. It should also check that with a huge minimum and a maximum of 1, the first launch shows the popup and stores a count of 1, and the second launch goes straight through.

Two examples. Say a device reports 1800 MB, the minimum is 2500 and the maximum is 2. Under the present lines the fields are ignored and the scene loads at once. Under the new lines, the first launch finds a stored count of 0, which is below 2. It shows the notice "This device has 1800 MB of memory. At least 2500 MB is recommended…" and stores 1. The second launch shows it again and stores 2. From the third launch on, 2 is not below 2, so loading starts immediately. On a device with 4000 MB, memory is not below 2500, so the popup never appears and the count is never touched.

Calling `BeginLoading` from inside `OnGUI` is safe enough. `SceneManager.LoadScene` completes on the next frame, not mid-GUI. The debug window, which presumably draws with its own GUI, only opens after the warning flag is already cleared, so the two never overlap. The `EndArea` call still runs after the button handler, keeping the layout balanced. Finally, the header comment describes `Start` as doing one of two things immediately. That is no longer the whole truth, so I add a sentence about the optional low-RAM notice that comes first.

@@ -2,7 +2,8 @@
  * Entry scene logic: on start it either pre-allocates managed memory at once and loads the race
  * track scene, or, with the debug flag set, opens the pre-allocation window and waits for it to
  * close before saving the chosen size and loading. Awake caches the required PreAllocateComponent
- * so Start can use it.
+ * so Start can use it. Before either path, devices with less system RAM than m_MinimumRamRequired
+ * get a warning popup (at most m_MaxPopupDisplayCount times across launches) that must be dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 #pragma warning restore 414
     private PreAllocateComponent m_PreAllocate;
     public const string kPrefKey_PreAllocate = "PreAllocated.Megabytes";
+    public const string kPrefKey_LowRamWarningCount = "LowRamWarning.DisplayCount";
+    private bool m_ShowLowRamWarning = false;
     
     /// <summary>
     /// Build index handed to SceneManager.LoadScene; 1 means the second scene in the build list.
@@ -42,6 +45,21 @@
 
 	// Use this for initialization
 	private void Start () { 
+        if (ShouldShowLowRamWarning())
+        {
+            // Loading waits until the player dismisses the warning in OnGUI.
+            int lShownCount = PlayerPrefs.GetInt(kPrefKey_LowRamWarningCount, 0);
+            PlayerPrefs.SetInt(kPrefKey_LowRamWarningCount, lShownCount + 1);
+            PlayerPrefs.Save();
+            m_ShowLowRamWarning = true;
+            return;
+        }
+
+        BeginLoading();
+    }
+
+    private void BeginLoading()
+    {
         if (showDebugPreallocateMenu)
         {
             // The scene load is deferred to the window's close callback, which runs only after
@@ -61,6 +79,34 @@
         }
     }
 
+    bool ShouldShowLowRamWarning()
+    {
+        if (m_MinimumRamRequired <= 0 || m_MaxPopupDisplayCount <= 0)
+            return false;
+        if (SystemInfo.systemMemorySize >= m_MinimumRamRequired)
+            return false;
+        return PlayerPrefs.GetInt(kPrefKey_LowRamWarningCount, 0) < m_MaxPopupDisplayCount;
+    }
+
+    private void OnGUI()
+    {
+        if (!m_ShowLowRamWarning)
+            return;
+
+        float lWidth = Mathf.Min(Screen.width - 20, 400);
+        float lHeight = 160;
+        Rect lRect = new Rect((Screen.width - lWidth) * 0.5f, (Screen.height - lHeight) * 0.5f, lWidth, lHeight);
+        GUILayout.BeginArea(lRect, GUI.skin.box);
+        GUILayout.Label("This device has " + SystemInfo.systemMemorySize + " MB of memory. At least " + m_MinimumRamRequired + " MB is recommended, so the game may run poorly or close unexpectedly.");
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button("Continue"))
+        {
+            m_ShowLowRamWarning = false;
+            BeginLoading();
+        }
+        GUILayout.EndArea();
+    }
+
     void LoadNextLevel()
     {
         SceneManager.LoadScene(raceTrackSceneIndex);
